Feedback emails opened from the game carry only the localized subject and body text. When a player writes about a bug or a problem, the developers cannot tell which game version, platform or device it came from, or how far the player got, without a second round of questions. The email should come prefilled with these technical details below the player's text.

Today SendFeedbackEmail builds a mailto link from three localized strings: the developers' address, a title with the game name put in for "[0]", and the "#feedback_email_text" body. Subject and body are both run through System.Uri.EscapeDataString so that spaces and line breaks do not break the URL. Nothing in the message says where it was sent from. Every report arrives without context, which makes bug reports from players much harder to act on.

I want a short block appended to the body. It holds Application.version, Application.platform, the store type from GetCurrentStoreType, SystemInfo.operatingSystem, SystemInfo.deviceModel and Save.UnlockedLevels, each on its own line, after a separator line. All of these come from UnityEngine, which the class already uses, or from members it already reads. I build the block in a small private helper at the end of the class. SendFeedbackEmail then appends it to the localized text before escaping, so one EscapeDataString call still covers the whole body. The helper is private, so no caller sees a new name, and GuiSprite keeps calling SendFeedbackEmail exactly as it does now.

I considered adding a placeholder to the "#feedback_email_text" string and filling it with Replace, the way "[0]" is used elsewhere in the file. But that means every translation has to carry the placeholder, and a missing one would silently drop the details. Appending in code works with the existing strings as they are. I also keep the labels in plain English instead of adding localization keys. They are meant for the developers reading the mail, not the player, and new keys would need entries in every language file.

Edge cases: the device model and OS strings often contain spaces, parentheses or slashes. These go through the same escaping as the body, so the link stays valid. The "\n" separators become %0A, which mail clients show as line breaks. The block is only a few short lines, far from any length limit of EscapeDataString. The subject, the address and the method's behaviour on every platform stay the same, and SendFeedbackEmail remains the only caller of the helper. The existing comment about percent-escaping still holds, and I extend it to mention that the diagnostics are escaped together with the body.

As an example, take a body text of "Hello". Today the body parameter is just "Hello". With the change it becomes "Hello" followed by "%0A%0A----------%0AGame%20version%3A%20" and the version, then the platform, store, OS, device and unlocked-levels lines in the same escaped form. An editor run with 12 unlocked levels would end in "Unlocked%20levels%3A%2012". A test should pin that the body parameter still starts with the escaped localized text, and that it ends with the unlocked-levels line carrying Save.UnlockedLevels. Capturing the URL passed to Application.OpenURL probably needs whatever hook the tests already use for other links.

@@ -118,9 +118,11 @@
 		public static void SendFeedbackEmail() {
 			string emailAdress = Localization.GetLocalizedText("#developers_email");
 			// The subject and body are percent-escaped because spaces or line breaks in a mailto
-			// query would break the URL.
+			// query would break the URL. The technical details are appended to the body before
+			// escaping, so they are escaped together with it.
 			string emailTitle = System.Uri.EscapeDataString(Localization.GetLocalizedText("#feedback_email_title").Replace("[0]", Localization.GetLocalizedText("#game_name")));
-			string body = System.Uri.EscapeDataString(Localization.GetLocalizedText("#feedback_email_text"));
+			string body = System.Uri.EscapeDataString(Localization.GetLocalizedText("#feedback_email_text")
+			                                          + FeedbackDiagnostics());
 			Application.OpenURL("mailto:" + emailAdress + "?subject=" + emailTitle + "&body=" + body);
 		}
 		
@@ -203,6 +205,21 @@
 			Destroy(Main.GuiRateGameWindow);
 		}
 
+		/// <summary>
+		/// Technical details appended to the feedback email, so that a report can be matched to a
+		/// build and device without asking the player for them. The labels are meant for the
+		/// developers and are not localized.
+		/// </summary>
+		private static string FeedbackDiagnostics() {
+			return "\n\n----------"
+			       + "\nGame version: " + Application.version
+			       + "\nPlatform: " + Application.platform
+			       + "\nStore: " + GetCurrentStoreType()
+			       + "\nOS: " + SystemInfo.operatingSystem
+			       + "\nDevice: " + SystemInfo.deviceModel
+			       + "\nUnlocked levels: " + Save.UnlockedLevels;
+		}
+
 		
 	}
 }
